MaxLength on EditTextView accepts a value and reports it back, but the field ignores it: with a limit of 4, a user can still type or paste any amount, and code can assign longer text. Forms that rely on the limit get over-long values without warning. Once MaxLength is set, the field should hold to it for typed, pasted and assigned text. Setting it below the current length should shorten the text, without splitting an emoji. A negative value should mean no limit. Fields that never set MaxLength should behave as today.

MaxLength today is a plain stored number. The setter writes _MaxLength, the getter returns it, and the native widget is never told. The summary on the property says it is the maximum input length, so a caller who assigns it has every reason to think the field is now limited. Nothing fails and nothing warns; the only sign is a value that comes out longer than it should.

A concrete case: a field built with Text set to "abcdef" and then MaxLength set to 4. Under the present lines MaxLength reads 4 and Text still reads "abcdef", and the user can go on typing after the f. With the new lines the same initializer leaves "abcd", and further characters are refused until something is deleted. If the two assignments come in the other order, the result is also "abcd", because the limit is already in place when the text arrives.

The natural place to enforce this is the platform's own input filter list. A length filter sees every insertion before it lands, whether it comes from the keyboard, a paste or a native text assignment. The other route the wrapper suggests is to watch for text changes and cut the excess afterwards. That would let the long text appear for a moment, tell listeners about a value that is about to vanish, and disturb the cursor. Refusing the characters up front avoids all of that.

I put the work in AndroidEditText, as ApplyMaxLength, since it already configures itself there and the filter list belongs to the widget. The wrapper's setter stores the number as before and then passes it down. The getter keeps returning exactly what was assigned, including zero and negative values.

Replacing the whole filter array with one entry would be shorter, but it would silently drop any other filter on the widget. So I copy the existing filters across in order and leave out only those that are length filters. Leaving out every length filter, and not just one this class added, is deliberate: newer Android releases attach a length cap of their own to single-line editable fields, and with two caps in the list the smaller one wins. A caller asking for 8000 should not be held to a lower number it never chose.

Repeated assignment falls out of the same rule. Setting 4 and later 10 must not leave the 4 behind, and since the old length filter is skipped while copying, the list never holds more than the latest one.

Filters only judge incoming text, so they do nothing about what is already in the field. Without a second step, lowering the limit on "abcdef" to 4 would leave six characters standing, and the user would have to delete back below four before typing again. TrimToLength closes that gap by deleting the tail from the editable buffer. I prefer that to assigning a shortened string, because a fresh assignment sends the cursor back to the start, while a deletion leaves it where it was if it lies in the part that is kept.

The filter goes in before the trim. Deleting the tail is a text change like any other, so listeners on the field probably hear about it, and one of them may write to the field in response. By then the new limit has to be active, or that write could put an over-long value straight back. Storing _MaxLength first matters for the same reason: a listener that reads the property sees the new number.

Length is counted in UTF-16 units, which matches string.Length and the platform's filter. That brings one trap when cutting: an emoji takes two units, and a cut between them leaves half a character. Take "a😀b", which has length 4, with a limit of 2. A bare cut at 2 would keep the a and the first half of the emoji. The new code looks at the unit just before the cut, finds a high surrogate and steps back one, so the field holds "a". The platform's length filter makes the same choice for incoming text, so both paths agree.

Negative values need a meaning, because a length filter built with one would block all input. The platform's own maxLength attribute treats a negative number as no limit, and I follow that: the length filters are taken out, none is put in, and the current text is left alone. Zero is a real limit and leaves an empty field that accepts nothing. Throwing on a negative number would be stricter, but today's setter accepts any int, and a caller probably passing -1 for unlimited should not begin to crash.

The initial value is the awkward part. _MaxLength starts at 1000, yet no field has ever been held to it. Applying it at construction would start cutting long text in screens that never asked for a limit, which is a surprise I do not want to bring in. So the limit takes effect from the first assignment, and a comment on the backing field says so. Assigning 1000 explicitly does enforce it. The uses I know of build the view with only a position and a size and read FocusBottom, so nothing changes for them.

Assigned text deserves a word, since cutting it is a visible change for any caller that sets MaxLength and then writes something longer. The native widget runs its filters on assignment as well as on typing, so Text needs no new code. The same goes for TextID, which assigns the looked-up string to Text: a translation longer than the limit is now shortened. Both places carry comments that describe the old result, so I bring them up to date, along with the summary of mapped properties at the top of the file.

One limit of this design is worth stating. If a caller passes a negative value and afterwards switches the field to single line, a newer platform may add its own cap again. That is the platform's choice about single-line fields and it applies to them today, so I leave it alone and do not have this property fight it.

Tests should pin both assignment orders for "abcdef" with a limit of 4, raising the limit from 4 to 10 and then assigning ten characters, a negative value after a positive one letting long text through again, and zero leaving an empty field. The emoji case should check for exactly "a". A field that never sets MaxLength should keep a string of, say, 1500 characters whole, which guards the untouched default. Finally, a filter of another kind added to the native widget should still be in its list after MaxLength is assigned twice.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native Android EditText so the shared View model can drive it. Text and focus changes
  * are forwarded to the TextChangeEventHandler and FoucsChanged fields. Shared properties such as
- * size, colour, alignment, input type and selection state are mapped onto the native widget. The
+ * size, colour, alignment, input type, length limit and selection state are mapped onto the native
+ * widget. The
  * constructor creates the inner widget, records itself in the static Instance field and hooks
  * attach and detach, so the text and focus handlers are subscribed only while the widget is in a
  * window. Colours are unsigned 0xAARRGGBB integers, split into bytes for Color.Argb.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -60,6 +62,61 @@
                 this.editText = editText;
             }
 
+            /// <summary>
+            /// Holds the field to maxLength UTF-16 units, whether text is typed, pasted or
+            /// assigned. A negative value takes the limit away, like the platform's own maxLength
+            /// attribute.
+            /// </summary>
+            public void ApplyMaxLength(int maxLength)
+            {
+                // Filters of other kinds are kept, in their order. Every length filter is left
+                // out, because with two of them in the list the smaller limit would win.
+                List<IInputFilter> filters = new List<IInputFilter>();
+                foreach (IInputFilter filter in GetFilters())
+                {
+                    if (!(filter is InputFilterLengthFilter))
+                    {
+                        filters.Add(filter);
+                    }
+                }
+
+                if (maxLength < 0)
+                {
+                    SetFilters(filters.ToArray());
+                    return;
+                }
+
+                // The filter goes in before the trim, so a text handler that runs during the trim
+                // cannot put over-long text back.
+                filters.Add(new InputFilterLengthFilter(maxLength));
+                SetFilters(filters.ToArray());
+                TrimToLength(maxLength);
+            }
+
+            /// <summary>
+            /// Filters only see incoming text, so text that is already too long is cut here.
+            /// </summary>
+            private void TrimToLength(int maxLength)
+            {
+                string text = this.Text;
+                if (text.Length <= maxLength)
+                {
+                    return;
+                }
+
+                // Never keep the first half of a surrogate pair. For example, "a😀b" cut to 2
+                // becomes "a". The platform's length filter does the same for incoming text.
+                int end = maxLength;
+                if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+
+                // Deleting the tail, unlike assigning Text, leaves the cursor where it is when it
+                // lies in the part that is kept.
+                this.EditableText.Delete(end, text.Length);
+            }
+
             protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
             {
                 base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
@@ -211,7 +268,8 @@
             set
             {
                 // Null becomes an empty string, and trailing NUL characters are removed, e.g.
-                // "abc\0\0" is shown as "abc".
+                // "abc\0\0" is shown as "abc". Once MaxLength has been set, the native filter then
+                // cuts whatever exceeds it, e.g. "abcdef" is shown as "abcd" with a limit of 4.
                 if (value == null)
                     currentAndroidEditText.Text = "";
                 else
@@ -230,21 +288,33 @@
             {
                 textID = value;
                 // Each assignment replaces the current Text with the string that
-                // Language.StringByID returns for the new ID, discarding any typed text.
+                // Language.StringByID returns for the new ID, discarding any typed text. Like any
+                // assignment to Text, the string is cut to MaxLength once that has been set.
                 Text = Language.StringByID(TextID);
             }
         }
 
+        /// <summary>
+        /// Reads 1000 until the first assignment, but the wrapper enforces no limit before then, so
+        /// fields that never set MaxLength are not cut.
+        /// </summary>
         private int _MaxLength = 1000;
         /// <summary>
         /// 输入最大长度
         /// </summary>
+        /// <remarks>
+        /// Counted in UTF-16 units, like string.Length. Setting it limits typed, pasted and
+        /// assigned text, and shortens the current text if that is too long. Zero allows no text
+        /// at all. A negative value removes the limit.
+        /// </remarks>
         public int MaxLength
         {
             get { return _MaxLength; }
             set
             {
+                // Stored first, so a text handler that runs during the trim reads the new value.
                 _MaxLength = value;
+                currentAndroidEditText.ApplyMaxLength(value);
             }
         }
 
